`AddmelroNixServices` accepts an `Assembly` argument but never uses it. A host that passes the assembly holding the middleware's controllers and views gets nothing from it. If MVC has not discovered that assembly by itself, those endpoints and their views are never registered and requests to them find no route. The method should register the supplied assembly's controllers and compiled views. It must not register them a second time when the host has already picked them up.

Today the method calls `services.AddControllersWithViews()` and discards the returned builder. It then sets up the two cookie schemes and the `SSO_OR_Admin` policy scheme. The `assembly` parameter is never read anywhere in the body, and the doc comment does not even describe it. MVC only registers what its default discovery finds: the entry assembly and the libraries it reaches through the dependency context. If the middleware's controllers live in an assembly that discovery misses, passing that assembly here does nothing. One example is an assembly loaded at runtime rather than referenced by the host project. Its controller actions and Razor views stay unregistered, and calls to them end in 404s or missing-view errors. The signature promises something the body does not do.

The obvious fix is to chain `.AddApplicationPart(assembly)` onto the builder. That has a trap. `AddApplicationPart` adds the parts without looking at what is already in the part manager. In the common case the host references the library normally, so default discovery has already added an `AssemblyPart` for it. A second copy makes every action in it appear twice, and endpoint routing then fails with ambiguous matches on every request. The case where the caller passes the entry assembly itself hits the same trap. Using `AddApplicationPart` blindly would fix the unusual case and break the usual one.

Instead I use `ConfigureApplicationPartManager` on the builder, which runs its callback right away against the manager that `AddControllersWithViews` has already filled with the default parts. Inside it I ask `ApplicationPartFactory.GetApplicationPartFactory(assembly)` for the assembly's parts. For a Razor class library or an app built with compiled views, that factory returns both the `AssemblyPart` for controllers and the compiled Razor part for views, so views come along, not just controllers. For each part I add it only if no existing part has the same runtime type and the same `Name`. That keeps one copy of each kind of part per assembly, whoever registered it first.

A null `assembly` simply skips the registration. Any caller passing null today gets exactly what it gets now, because the parameter was ignored before. This needs `System.Linq` for `Any`, and `Microsoft.AspNetCore.Mvc.ApplicationParts` for `ApplicationPartFactory` and `ApplicationPart`. `ConfigureApplicationPartManager` lives in the `Microsoft.Extensions.DependencyInjection` namespace the file already imports. The authentication setup after the MVC registration is untouched, so scheme selection stays as it is. The doc comment gains a description of `assembly`, and the summary now mentions it.

Take a host that references the library through its project file and passes the library's assembly. Today the library's controllers are registered once, by default discovery, and the argument is ignored. With the new code, each factory part matches an existing part by type and name, so nothing is added and routing behaves exactly as before. Now take a host that loads the library dynamically and passes that assembly. Today the part manager has no part for it, and its routes are absent. With the new code its `AssemblyPart`, plus its compiled Razor part when present, are added, and the controllers and views resolve.

Tests should pin down three things. After the call, the `ApplicationPartManager` in the service collection holds exactly one `AssemblyPart` named after the passed assembly, whether or not that assembly is the entry assembly. Calling the method with an assembly that discovery missed makes that assembly's controllers appear in the controller feature. A null assembly leaves the part list the same as plain `AddControllersWithViews` would produce.

@@ -2,7 +2,9 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.Extensions.Configuration;
 
 namespace melroNix.saml
@@ -14,12 +16,33 @@
     {
         /// <summary>
         /// This will set the controller with views in the service collection. Authentication scheme will be used if
-        /// both Admin and SSO is intialized.
+        /// both Admin and SSO is intialized. Controllers and compiled views of the supplied assembly are
+        /// registered once, even when the host has already discovered that assembly.
         /// </summary>
         /// <param name="services"></param>
+        /// <param name="assembly">Assembly holding the middleware controllers and views; null registers nothing extra.</param>
         public static void AddmelroNixServices(this IServiceCollection services, Assembly assembly)
         {
-            services.AddControllersWithViews();
+            services.AddControllersWithViews().ConfigureApplicationPartManager(manager =>
+            {
+                // Register the controllers and compiled views of the supplied assembly, unless the
+                // host already discovered them; a second copy of the same part would make every
+                // controller action appear twice and break routing with ambiguous matches.
+                if (assembly == null)
+                {
+                    return;
+                }
+                ApplicationPartFactory partFactory = ApplicationPartFactory.GetApplicationPartFactory(assembly);
+                foreach (ApplicationPart part in partFactory.GetApplicationParts(assembly))
+                {
+                    bool alreadyRegistered = manager.ApplicationParts.Any(existing =>
+                        existing.GetType() == part.GetType() && existing.Name == part.Name);
+                    if (!alreadyRegistered)
+                    {
+                        manager.ApplicationParts.Add(part);
+                    }
+                }
+            });
             services.AddAuthentication(options =>
             {
                 // Every default points at the policy scheme, so each request is routed to one of
